If the viewer throws while answering a "status" request or a command from a connected client, the exception escapes the server's polling thread. The client never gets a reply and later messages are never answered. A failing command should get an error reply, and the server should keep serving.

RunServerThread reads the client message, picks a reply in the switch, then stores the reply with remoteObj.SetServerMessage and logs both sides. Two branches call into the owner: "status" reads ((NsViewer)Owner).Status, and the default branch, once connected, calls ((NsViewer)Owner).DoCommand(client). Nothing around either call catches exceptions. If the cast fails or the viewer throws, control leaves the while (threadFlag) loop and the thread ends. SetServerMessage is never reached for that request, so the client waits for an answer that never comes. Depending on the runtime's policy for unhandled exceptions on worker threads, the process may also go down.

One option is a single try/catch around the whole switch. That would re-indent every case for no benefit, because "hello", "connect" and "quit" only assign fixed strings and cannot throw. I will put a try/catch around just the two owner calls. The catch sets ret to "Error: " plus the exception message. The shared code after the switch then still stores that reply, logs it, and goes on to the next poll, so a failure is answered like any other command.

Example: a connected client sends "abc" and DoCommand throws an exception with the message "x". Today no reply is stored, nothing is logged, and polling stops for good. With the catch, the client receives "Error: x", both text boxes show the exchange, and the next message is handled as usual. A "status" request while Owner is not an NsViewer now gets "Error: " followed by the InvalidCastException message instead of ending the thread. Successful replies and the fixed strings are unchanged. isConnection is untouched on failure, so a connected client stays connected. The comment on the "status" case is still true about the cast throwing, and I will extend it to say the failure is now answered.

A test should set an owner whose DoCommand throws, send "connect" and then a command, and check two things: the reply starts with "Error: ", and a following "hello" still gets "Welcome to NextScreen Server".

@@ -423,8 +423,15 @@
 						break;
 					case "status":
 						// Requires Owner to be an NsViewer; any other owner type makes the cast
-						// throw.
-						ret = ((NsViewer)Owner).Status;
+						// throw, and that failure is answered like any other command error.
+						try
+						{
+							ret = ((NsViewer)Owner).Status;
+						}
+						catch (Exception ex)
+						{
+							ret = "Error: " + ex.Message;
+						}
 						break;
 					case "quit":
 						ret = "Bye";
@@ -433,7 +440,16 @@
 					default:
 						if (isConnection)
 						{
-							ret = ((NsViewer)Owner).DoCommand(client);
+							// A failing command is answered with its error so the polling loop
+							// keeps running and the client still gets a reply.
+							try
+							{
+								ret = ((NsViewer)Owner).DoCommand(client);
+							}
+							catch (Exception ex)
+							{
+								ret = "Error: " + ex.Message;
+							}
 						}
 						else
 						{
